The container type editor lets a user pick a container size, and the record takes a TEU figure along with that choice, but the figure never appears on screen. Someone can save a container type without knowing which TEU it carries. Show the TEU of the record being edited, read-only, directly under the container size. It should follow the record when another one is opened or a blank one is started, and follow a change of size. When no size is set the value should be blank, not 0. Saving and the existing fields must behave as they do now.

The record behind this tab holds more than the user sees. The callback on the size combo writes size details into WorkingContType: when the choice is empty it sets ContSizeCode and ContSizeName to null and TEU to 0, and when a size is chosen it presumably copies that size's own values in the same way. The code, name, note and size all have a row in the table, and the creation and update details have labels. TEU has nothing, so it changes silently and is saved unseen.

That matters because TEU is a quantity, not an internal key. If the size list holds a wrong figure, or the user picks a neighbouring size by mistake, this tab is the natural place to notice. Today the only way to find out is to look somewhere else after saving.

I want a display, not an editor. The value belongs to the size, and the callback overwrites it on every choice, so a text box would invite typing that the next pick throws away. A plain label says correctly that the figure is derived. It also stays out of the binding, so showing it cannot set DataChanged or alter what is saved.

The obvious alternative is to bind a label to TEU through the same BindingSource as the other controls. That relies on ContType raising PropertyChanged for TEU, which it probably does but which I would have to check, and it needs extra formatting work to turn 0 into a blank when there is no size. A small method that reads the record and sets the text is easier to follow, and it fits how the setter already calls UpdateInformation for the audit labels.

The method has to run at two moments. One is the end of the WorkingContType setter, which covers each record assigned through the property, whether opened or blank. The other is the end of the combo callback, after both branches, because there the record object stays the same and only its size fields change. Calling it once after the if/else, rather than inside each branch, means neither outcome can be forgotten.

For the blank case I test ContSizeCode rather than TEU. A TEU of 0 is ambiguous: it is what the empty branch writes, but a real size could also carry 0, and then the user should see that 0. The empty branch sets the code to null in the same step, so the code tells the two situations apart. IsNullOrEmpty also covers an empty string.

Take a record whose size code is "40HC" and whose TEU is 2.25. Under the present lines the table shows the size row and then goes straight on to the note, with no trace of 2.25. Under the new lines the row below the size reads "2.25", or "2,25" where the current culture uses a comma. If the user then clears the size, the callback sets the code to null and TEU to 0; today that is invisible, and afterwards the value goes blank instead of showing "0".

The format "0.##" is deliberate. The callback assigns a plain 0 to TEU, so it is numeric, but these lines do not tell me whether it is whole or fractional. string.Format accepts any numeric type, prints 2 as "2", and drops the trailing zeros of a stored 2.00. More than two decimals would be rounded on screen only; the record itself is not touched.

The layout needs one more row. I put it directly under the size, because the figure only makes sense next to the choice it comes from; appending it below the audit labels would have moved fewer cells but separated the two. So the note goes from row 3 to row 4, the creation label from 5 to 6 and the update label from 6 to 7, RowCount becomes 9, and one more 22-pixel style joins the identical ones already there. The panel places its children by cell, so those indexes and the style list are what must agree. The summary on InitializeComponent quotes the old row numbers, so it has to be corrected too.

The caption is the literal "TEU". The other captions probably come from resource strings, but I cannot assume that a key exists for this one, and the abbreviation is an international unit that reads the same in any language. If a key turns out to exist, switching to it later is one line. Both labels copy the look of the captions around them, except that the value uses the larger 9.5-point font so that it reads as data.

On order and null: in the setter the new call comes after UpdateInformation, which already reads members of WorkingContType without a guard, so a null record fails where it fails today and not in a new place. In the callback the record has just been written to, so it is there. The constructor and the public members keep their signatures, and the list view that opens this tab through the type's FullName is unaffected. How quickly the figure moves after a pick depends on when the binding helper pushes the combo value. That still has to be checked, but the label cannot disagree with what the callback has just stored.

A test should pin down the text of the value label in four states: a blank record gives an empty text; a record with a size code and TEU 2.25 gives that number; one with a size code and TEU 0 gives "0"; and replacing a sized record with a blank one clears the old figure. A fifth check should clear the size on a sized record and expect a blank value. I would also open the tab once and look at it, to confirm that the note box and the audit labels sit correctly one row lower.

@@ -51,6 +51,8 @@
         private ErrorProvider errProvider;
         private Label lblUserCreate;
         private Label lblContSize;
+        private Label lblTEU;
+        private Label lblTEUValue;
         private C1Combo cboContSize;
         private Label lblUserUpdate;
 
@@ -68,9 +70,10 @@
         }
 
         /// <summary>
-        /// Builds an eight-row, two-column table with captions in a 120-pixel column and editors
-        /// filling the rest. The note box spans rows 3 and 4, and the created/updated labels sit in
-        /// rows 5 and 6; MaxLength caps code, name and note at 20, 200 and 1000 characters.
+        /// Builds a nine-row, two-column table with captions in a 120-pixel column and editors
+        /// filling the rest. Row 3 shows the read-only TEU, the note box spans rows 4 and 5, and the
+        /// created/updated labels sit in rows 6 and 7; MaxLength caps code, name and note at 20, 200
+        /// and 1000 characters.
         /// </summary>
         private void InitializeComponent()
         {
@@ -79,6 +82,8 @@
             tableLayoutPanel1 = new TableLayoutPanel();
             cboContSize = new C1Combo();
             lblContSize = new Label();
+            lblTEU = new Label();
+            lblTEUValue = new Label();
             lblContTypeCode = new Label();
             lblContTypeName = new Label();
             lblContTypeNote = new Label();
@@ -105,19 +110,22 @@
             tableLayoutPanel1.Controls.Add(lblContSize, 0, 2);
             tableLayoutPanel1.Controls.Add(lblContTypeCode, 0, 0);
             tableLayoutPanel1.Controls.Add(lblContTypeName, 0, 1);
-            tableLayoutPanel1.Controls.Add(lblContTypeNote, 0, 3);
+            tableLayoutPanel1.Controls.Add(lblTEU, 0, 3);
+            tableLayoutPanel1.Controls.Add(lblTEUValue, 1, 3);
+            tableLayoutPanel1.Controls.Add(lblContTypeNote, 0, 4);
             tableLayoutPanel1.Controls.Add(txtContTypeCode, 1, 0);
             tableLayoutPanel1.Controls.Add(txtContTypeName, 1, 1);
-            tableLayoutPanel1.Controls.Add(txtContTypeNote, 1, 3);
-            tableLayoutPanel1.Controls.Add(lblUserCreate, 1, 5);
-            tableLayoutPanel1.Controls.Add(lblUserUpdate, 1, 6);
+            tableLayoutPanel1.Controls.Add(txtContTypeNote, 1, 4);
+            tableLayoutPanel1.Controls.Add(lblUserCreate, 1, 6);
+            tableLayoutPanel1.Controls.Add(lblUserUpdate, 1, 7);
             tableLayoutPanel1.Dock = DockStyle.Fill;
             tableLayoutPanel1.Font = new Font("Arial", 8F);
             tableLayoutPanel1.ForeColor = Color.DarkSlateGray;
             tableLayoutPanel1.Location = new Point(0, 0);
             tableLayoutPanel1.Name = "tableLayoutPanel1";
-            tableLayoutPanel1.RowCount = 8;
+            tableLayoutPanel1.RowCount = 9;
             tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 25F));
+            tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 22F));
             tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 22F));
             tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 22F));
             tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 22F));
@@ -176,6 +184,35 @@
             lblContSize.Text = "lblContSize";
             lblContSize.TextAlign = ContentAlignment.MiddleRight;
             // 
+            // lblTEU
+            // 
+            lblTEU.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            lblTEU.AutoSize = true;
+            lblTEU.BackColor = Color.Transparent;
+            lblTEU.Font = new Font("Arial", 8F);
+            lblTEU.ForeColor = Color.DarkSlateGray;
+            lblTEU.Location = new Point(6, 75);
+            lblTEU.Margin = new Padding(6, 0, 3, 2);
+            lblTEU.Name = "lblTEU";
+            lblTEU.Size = new Size(27, 14);
+            lblTEU.TabIndex = 10;
+            lblTEU.Text = "TEU";
+            lblTEU.TextAlign = ContentAlignment.MiddleRight;
+            // 
+            // lblTEUValue
+            // 
+            lblTEUValue.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            lblTEUValue.AutoSize = true;
+            lblTEUValue.BackColor = Color.Transparent;
+            lblTEUValue.Font = new Font("Arial", 9.5F);
+            lblTEUValue.ForeColor = Color.DarkSlateGray;
+            lblTEUValue.Location = new Point(123, 73);
+            lblTEUValue.Margin = new Padding(3, 0, 5, 2);
+            lblTEUValue.Name = "lblTEUValue";
+            lblTEUValue.Size = new Size(0, 16);
+            lblTEUValue.TabIndex = 11;
+            lblTEUValue.TextAlign = ContentAlignment.MiddleLeft;
+            // 
             // lblContTypeCode
             // 
             lblContTypeCode.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
@@ -575,7 +612,21 @@
                     WorkingContType.ContSizeCode = WorkingContType.ContSizeName = null;
                     WorkingContType.TEU = 0;
                 }
+
+                // The record object is unchanged here, so the setter does not refresh the label.
+                UpdateTEU();
             });
+        }
+
+        /// <summary>
+        /// Shows the TEU held by the record, so the value that comes with the container size can be
+        /// checked before saving. Without a size the label is blank rather than 0.
+        /// </summary>
+        private void UpdateTEU()
+        {
+            // Same test as LoadData: a record has a size only when it carries a size code.
+            bool hasContSize = (string.IsNullOrEmpty(WorkingContType.ContSizeCode) == false);
+            lblTEUValue.Text = hasContSize ? string.Format("{0:0.##}", WorkingContType.TEU) : string.Empty;
         }
 
         private void LoadDataForComboContsize()
@@ -609,6 +660,7 @@
                 UpdateBindingDataSource();
                 EnableDeleteButton();
                 UpdateInformation();
+                UpdateTEU();
             }
         }
 
